The arrow can be lit or dark through Active, but it cannot flash, which is what an operator panel usually needs to draw attention. A form has to toggle Active from its own timer, and then Active reads false half of the time and a saved property file may record the wrong state.

Add a Blinking property and a BlinkInterval in milliseconds, defaulting to 500. The arrow should flash only while Active is true. Throughout, Active, saved files and the property editor must reflect the real state. Blinking ends when the control is detached or disposed. Forms that never blink must behave as before.

Active is a plain forwarder today. The getter returns this.ocx.Active and the setter assigns it, each behind the null check on ocx. The wrapper has no notion of time, so the only way to make the arrow flash is for the form to own a timer and flip Active itself.

That workaround breaks the meaning of Active. Suppose a form holds an alarm with Active true and flips it every 500 ms. After the first flip this.ocx.Active is false, so any code or binding that reads Active concludes the alarm has cleared. If SavePropertiesToFile runs in that half second, the file probably records an inactive arrow. Each flip through the Active setter probably also raises OnChange, and the program's event sink passes that notification straight to the form's subscribers.

The cause is that one value does two jobs: the state the caller means, and what the arrow shows at this instant. Blinking needs them apart. Only one extra fact is required, namely that the arrow is meant to be on but is dark because of the blink. I keep that in blinkDark and leave the rest in the ActiveX object.

With that flag the getter becomes this.blinkDark || this.ocx.Active. With Active true and Blinking on, the first tick finds blinkDark false and this.ocx.Active true, sets the flag and switches the object off. A read of Active then gives true, where the hand-written toggle gives false. The next tick switches the object on again and clears the flag, and the read is still true.

I considered keeping a full copy of the wanted Active value in the wrapper while blinking. That copy goes stale whenever the control changes its own state, which an OPC item probably can do. With the flag, if the object turns itself off during a lit half, the next tick sees this.ocx.Active false and blinkDark false, does nothing, and the arrow stays dark. One gap remains: an off that arrives from inside the control during a dark half looks the same as the blink, so the arrow relights. The wrapper's own setters do not have this problem.

For the toggling I use the object's SetActiveNoEvent rather than its Active setter, since a blink is not a change of state and should not run the form's OnChange handlers. The name promises that and the class already forwards to it, but the suppression happens inside the control, so it still has to be checked against the real object.

Every member that hands over or replaces the state must first end the dark half, which LeaveBlinkDarkHalf does by relighting the object and clearing the flag. Take Active = false arriving while dark. Without that step the object is already off, so it might see no change, and the flag would relight the arrow on the next tick. With it the object goes back on, then receives false exactly as it does today, and both the arrow and Active stay off. Active = true in the dark half lands on an object that is already on, so it is no change there either. SetActiveNoEvent takes the same route.

SavePropertiesToFile and LoadPropertiesFromFile need the step for the same reason. A save during the dark half would otherwise write the blink instead of the state. A load of a file with Active false would leave blinkDark set, and Active would keep reading true. Relighting first makes both calls start from the real state. Since the comment on loading says that every getter reads from the ActiveX object, and Blinking and BlinkInterval do not, I narrow it.

The property editor is harder, because it probably stays open while messages are still pumped, so ticks would go on underneath it. If the user cleared Active during a dark half, the wrapper would miss it. I therefore switch blinking off for the length of the call and start the timer again in a finally block, unless the control has been disposed meanwhile. The cost is a steady arrow while the editor is open, and Blinking reads false for that time.

A Windows Forms timer is the right clock, because it ticks on the thread that started it, which for a control is the UI thread, and the ActiveX object should be called only from there. A threading timer would need marshalling for every flip. BlinkInterval simply reads and writes the timer's Interval, set to 500 in the constructor, so an interval below 1 is rejected by the timer itself with its ArgumentOutOfRangeException. The value covers one half of the blink, so 500 means half a second lit and half a second dark.

Setting Blinking follows the class convention and throws InvalidActiveXStateException while ocx is null, because stopping may need the object. Reading it only asks whether the timer runs. Neither new property belongs to the ActiveX object, so I hide both from the property window and from designer serialization. A blink on the design surface would only disturb the state the designer stores.

Teardown matters because a running timer would go on calling an object that is being released. DetachSink is the existing place where the connection ends, so it stops the timer there and tries to relight the object. That attempt gets its own try, since sharing the existing one would let a failure skip cookie.Disconnect(). If the relight fails, the flag is cleared anyway so it cannot leak into a later attach. Blinking therefore reads false after a detach and has to be switched on again. Dispose lets the base class finish first and then disposes the timer.

For a form that never sets Blinking, the timer never starts and blinkDark is always false. The getter then evaluates to this.ocx.Active, LeaveBlinkDarkHalf does nothing, and each forwarded call reaches the object as it does now. The comment on AutoInactiveColor claims that the wrapper stores nothing, which is no longer true in general, so it now speaks only of the two color settings.

Tests need a fake IiLedArrowX behind the wrapper and a short interval. They should pin that Active stays true across both halves while the object alternates, and that an arrow with Active false is never switched on. Setting Active to false in a dark half must leave it off after further ticks, and a save in a dark half must see the object on. Switching Blinking off, and detaching, must both leave an active arrow lit with no more ticks. An interval of 0 should throw, and setting Blinking before the interface is attached should give the same exception type as the other members.

@@ -6,7 +6,9 @@
  * and OLE color values on the way. CreateSink connects a sink object to the control's
  * IiLedArrowXEvents connection point, and the internal RaiseOn methods pass incoming notifications
  * to the delegates stored behind the public events. Until ocx is set, every forwarding property
- * and method throws InvalidActiveXStateException.
+ * and method throws InvalidActiveXStateException. Blinking is the one behavior added on this side:
+ * a timer switches an active arrow off and on, while Active keeps reporting the state the caller
+ * set.
  */
 namespace AxiProfessionalLibrary
 {
@@ -62,11 +64,24 @@
         private IiLedArrowXEvents_OnKeyPressEventHandler onKeyPressHandler;
         private IiLedArrowXEvents_OnKeyDownEventHandler onKeyDownHandler;
         private IiLedArrowXEvents_OnKeyUpEventHandler onKeyUpHandler;
+        /// <summary>
+        /// Drives blinking and runs only while Blinking is true. A Windows Forms timer ticks on the
+        /// UI thread, so the ActiveX object is not called from any other thread.
+        /// </summary>
+        private readonly Timer blinkTimer = new Timer();
+        /// <summary>
+        /// True while the blink timer has switched an active arrow off for the dark half of a
+        /// blink.
+        /// </summary>
+        private bool blinkDark = false;
 
         // -------------- Constructor --------------
 
         public AxiLedArrowX() : base("c2557646-8194-11d3-85c2-00105ac8b715")
         {
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new EventHandler(BlinkTimerTick);
+
             // Registers AboutBox with AxHost so the host's About command calls it. AboutBox itself
             // throws InvalidActiveXStateException if that command is used before the ActiveX
             // interface is attached.
@@ -183,8 +198,9 @@
 
         /// <summary>
         /// Bindable with BindableSupport.Default leaves the designer's default binding behaviour in
-        /// place. The value itself lives only in the ActiveX object, which each get and set reaches
-        /// directly.
+        /// place. The value itself lives in the ActiveX object. While the arrow blinks, that object
+        /// is switched off half of the time, so the getter counts the dark half as active and the
+        /// setter ends it before forwarding the value.
         /// </summary>
         [Bindable(BindableSupport.Default)]
         [DispId(5)]
@@ -197,7 +213,7 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
-                return this.ocx.Active;
+                return this.blinkDark || this.ocx.Active;
             }
             set
             {
@@ -205,8 +221,53 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                LeaveBlinkDarkHalf();
                 this.ocx.Active = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the arrow flash for as long as Active is true; an inactive arrow stays dark. The
+        /// property belongs to this wrapper, not to the ActiveX object, and is meant to be set from
+        /// code, so the designer neither shows nor stores it. Switching it off leaves an active
+        /// arrow lit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool Blinking
+        {
+            get
+            {
+                return this.blinkTimer.Enabled;
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Blinking", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value)
+                {
+                    this.blinkTimer.Start();
+                }
+                else
+                {
+                    this.blinkTimer.Stop();
+                    LeaveBlinkDarkHalf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each half of a blink, lit or dark; 500 unless changed. The
+        /// timer rejects values below 1 with an ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int BlinkInterval
+        {
+            get { return this.blinkTimer.Interval; }
+            set { this.blinkTimer.Interval = value; }
         }
 
         /// <summary>
@@ -321,7 +382,7 @@
 
         /// <summary>
         /// Boolean forwarded unchanged. Any effect it has on how InactiveColor is used is computed
-        /// inside the ActiveX object, since this wrapper stores nothing.
+        /// inside the ActiveX object, since this wrapper stores neither of the two.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(12)]
@@ -706,12 +767,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SavePropertiesToFile", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // The file must hold the real Active state, not the dark half of a blink.
+            LeaveBlinkDarkHalf();
             this.ocx.SavePropertiesToFile(fileName);
         }
 
         /// <summary>
-        /// Because every property getter reads from the ActiveX object each time, values loaded
-        /// this way are what subsequent reads through this wrapper return.
+        /// Because the getters of the ActiveX properties read from the object each time, values
+        /// loaded this way are what subsequent reads through this wrapper return. Blinking and
+        /// BlinkInterval are not part of the file.
         /// </summary>
         public virtual void LoadPropertiesFromFile(string fileName)
         {
@@ -719,6 +783,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("LoadPropertiesFromFile", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            LeaveBlinkDarkHalf();
             this.ocx.LoadPropertiesFromFile(fileName);
         }
 
@@ -1204,7 +1269,22 @@
             {
                 throw new AxHost.InvalidActiveXStateException("ShowPropertyEditor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.ShowPropertyEditor();
+            // Blinking pauses while the editor is open, so the editor shows the real Active state
+            // and a change made there is not mistaken for a blink.
+            bool resumeBlinking = this.blinkTimer.Enabled;
+            this.blinkTimer.Stop();
+            LeaveBlinkDarkHalf();
+            try
+            {
+                this.ocx.ShowPropertyEditor();
+            }
+            finally
+            {
+                if (resumeBlinking && !this.IsDisposed)
+                {
+                    this.blinkTimer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -1217,6 +1297,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetActiveNoEvent", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            LeaveBlinkDarkHalf();
             this.ocx.SetActiveNoEvent(value);
         }
 
@@ -1257,12 +1338,65 @@
         /// </summary>
         protected override void DetachSink()
         {
+            // Blinking ends here, before the object goes away. Relighting the arrow has its own try
+            // block, so a failure there cannot keep the sink connected.
+            this.blinkTimer.Stop();
             try
             {
+                LeaveBlinkDarkHalf();
+            }
+            catch (Exception)
+            {
+                this.blinkDark = false;
+            }
+            try
+            {
                 this.cookie.Disconnect();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The base class detaches from the ActiveX object first; the timer is released after that.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.blinkTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts the dark half of a blink if the arrow is active, or ends it. SetActiveNoEvent is
+        /// used because a blink is not a change of state that OnChange subscribers should see.
+        /// </summary>
+        private void BlinkTimerTick(object sender, EventArgs e)
+        {
+            if (this.blinkDark)
+            {
+                LeaveBlinkDarkHalf();
+            }
+            else if (this.ocx.Active)
+            {
+                this.blinkDark = true;
+                this.ocx.SetActiveNoEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Lights the arrow again if a blink has switched it off, so the ActiveX object holds the
+        /// real Active state. Does nothing at any other time.
+        /// </summary>
+        private void LeaveBlinkDarkHalf()
+        {
+            if (this.blinkDark)
+            {
+                this.ocx.SetActiveNoEvent(true);
+                this.blinkDark = false;
             }
         }
 
